When a step record flags its mass and capacity as set but carries a mass of zero, reading it replaces the mass and capacity the step already holds with zeros. A zero mass should not replace values already held, because later capacity-based figures depend on them.

Bit 4 of this map writes to the Step rather than the StepItem. It divides dwUnitCaptQuality by 1000 for BatteryMass, then multiplies dwNominalCapacity by that mass for MultCap. The only condition today is the bit itself. With a mass of zero the product is zero whatever the nominal capacity says, so both properties are overwritten with the zero text. The caller passes step separately from stepItem, so one Step probably receives several records in turn, and a late record without a mass wipes out what an earlier one supplied.

Take a Step that got its values from dwUnitCaptQuality 2500 and dwNominalCapacity 150000: 2.5 and 0.375 go through ToBaseValueStr. If the next record has bit 4 set, mass 0 and the same nominal capacity, the present lines pass "0" for both properties. With the new condition the block is skipped and the earlier two values stay. If BatteryMass is still null or empty, the same record writes the zeros as it does now, so a Step with no mass yet is not left unset.

I decide on the mass alone and treat the two properties as a pair. Checking each one for zero separately looks finer, but a record with a new mass and a nominal capacity of zero would then leave a capacity computed from the old mass beside the new one. With a single decision, any non-zero mass still writes both values, including a zero capacity. The cost is that a record can no longer reset a held mass to zero, which I accept because a zero mass describes no real cell.

A test should pin down three cases: a zero mass after a non-zero one keeps both values, a zero mass on a Step with an empty BatteryMass writes zeros, and a non-zero mass replaces both. What a new Step starts with still has to be checked: if BatteryMass begins as non-empty text, a first record with zero mass leaves MultCap at its starting value. The comments that describe the bit as an unconditional copy need to state the exception.

@@ -3,7 +3,8 @@
  * into a Step, steered by bit maps. Each ChangeFromWeltarenStepMapN method tests positions of the
  * BitArray it receives. For each set bit it copies the matching record field, mostly as a string
  * or as a newly built settings object. A clear bit leaves the target as it was, so each call lays
- * new values over what the StepItem already held. GetStepValue is a separate helper that fills a
+ * new values over what the StepItem already held. A record with zero mass does not replace the mass
+ * and capacity that the Step already holds. GetStepValue is a separate helper that fills a
  * TelletiaVoltSectionPrt from a five-entry array when one flag in a map is set.
  */
 using System.Collections;
@@ -352,9 +353,10 @@
 
 
             //电芯质量 标称容量
-            if (bit[4])
-            {
-                // Bit 4 writes two values on the Step rather than the StepItem. The raw mass is
+            if (bit[4] && CanWriteMass(weltarenStep, step))
+            {
+                // Bit 4 writes two values on the Step rather than the StepItem, always as a pair,
+                // unless the mass is zero and the Step already holds one. The raw mass is
                 // divided by 1000 and passed to ToBaseValueStr tagged as mg; for example,
                 // dwUnitCaptQuality 2500 gives 2.5.
                 double dQuality = weltarenStep.dwUnitCaptQuality / 1000.0; //质量
@@ -363,6 +365,7 @@
                 // by 1000 twice. For example, dwNominalCapacity 150000 with mass 2.5 gives 150000
                 // × 2.5 / 1,000,000 = 0.375, passed on tagged as mAh. Both doubles go through
                 // ToString, so their text uses the current culture's decimal separator.
+                // A zero mass makes the product zero whatever dwNominalCapacity holds.
                 double dCapacity = weltarenStep.dwNominalCapacity * dQuality / 1000.0 / 1000.0; // 单位 mAh/g  容量=质量*比容量
                 step.MultCap = SystemUnit.ToBaseValueStr(dCapacity.ToString(), Unit.UnitIndex.mAh);
             }
@@ -554,6 +557,15 @@
                 stepItem.Telletia.Safe.V3_2.ErrCount = (ushort)weltarenStep.nSecond_Cnt_V32; //次数
                 stepItem.Telletia.Safe.V3_2.Time = weltarenStep.unSecond_Time_V32; //持续时间
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mass and capacity of the record may be written to the Step. A non-zero
+        /// mass always may. A zero mass may only when the Step holds no mass yet.
+        /// </summary>
+        private static bool CanWriteMass(weltaren_step_N29_9 weltarenStep, Step step)
+        {
+            return weltarenStep.dwUnitCaptQuality != 0 || string.IsNullOrEmpty(step.BatteryMass);
         }
 
         //从NDA解析函数
